Calculation state on the workbook engine can be changed for a short while, but only by hand. Code that starts a batch or a manual calculation must remember the matching end call, and code that changes automatic calculation, dirty-cell tracking or the iteration settings must save and put back the old values itself. An exception in between leaves the workbook in the temporary state. We want each of these to be usable in a using block that always ends the pair or restores the earlier values. Existing calls and the engine class must keep working unchanged.

The interface offers two ways of changing calculation state for a limited time. One is the start and end pair: BeginManualCalc with EndManualCalc, and BeginBatch with EndBatch. The other is the plain settable property: IsAutoCalc, TrackDirtyCells, IterativeCalculations, IterationLimit and IterationDelta. In both cases the end of the temporary state is entirely the caller's duty, and nothing in these declarations helps with it.

The contrast is CreateCalcScope, which returns an IDisposable and whose comment already explains that a using block calls Dispose even when an exception leaves it. So the idea is accepted here, but that method takes only suspend and recalc. A caller who wants a batch, or a different iteration limit for one calculation, has to write the try and finally again.

Iteration is the worst case because it is three values rather than one. Say IterativeCalculations is false, IterationLimit is 100 and IterationDelta is 0.001, and a caller wants one calculation with a limit of 5 and a delta of 0.5. Today it assigns three properties, calculates, and assigns three more. If the calculation throws, the state stays at true, 5 and 0.5, and later calculations run under settings nobody asked for. Forgetting just the delta on the way back is just as easy and much harder to notice.

My first thought is to declare the scopes on the interface beside CreateCalcScope. That would force FormulaEngine, which implements this interface, to grow matching members, and any other implementer would probably need the same. Default bodies in the interface would avoid that, but they need a recent runtime and language version, and I would have to check the targets first. Neither cost buys anything, since every scope can be built from members that already exist.

Splitting the interface into smaller ones per concern is also tempting, given its length. However, FormulaEngine implements some members explicitly under the ISheetViewState name, CreateAreaCollector and CopyDefinedName among them, and an explicit implementation must name the interface that declares the member. Moving declarations would risk breaking those for no gain in safety. Extension methods in a static class next to the interface leave every declaration where it is.

So I settle on SheetViewStateScopes with five methods. OpenBatch and OpenManualCalc wrap the two pairs. OverrideAutoCalc, OverrideDirtyTracking and OverrideIteration change values and put the earlier ones back. The class is internal like the interface, and each method returns IDisposable, which matches what CreateCalcScope already gives callers.

The pairs themselves have to stay public to the rest of the program. WorkbookDocument starts manual calculation in RefreshLayout and ends it in ResumeLayout, which are two separate methods, so a using block cannot replace them there. The scopes are an addition for work that starts and finishes in one method, and existing calls behave as they do now because no existing declaration changes.

For a pair, the begin call runs before the scope object is created. If BeginBatch throws, no scope exists and EndBatch is not called for a batch that never opened. The overrides need the opposite order, because a setter may throw after part of the work is done. There I create the scope first, apply the values inside a try, and on failure dispose the scope and rethrow. If the delta of 0.5 were refused after the limit had become 5, the limit would return to 100 before the exception reaches the caller.

Disposing twice must be harmless. An extra EndBatch could close a batch that some outer code opened, if the engine counts nesting, which it probably does. The scope therefore clears its stored action before invoking it. With one OpenBatch and two Dispose calls, BeginBatch runs once and EndBatch runs once. Clearing first also means that an end call which throws is not attempted again by a later Dispose.

The order of the three iteration writes deserves care, since the setters may react to each other. When iteration is being turned on, I write the limit and the delta first and the switch last. When the target state is off, I clear the switch first and then write the numbers. In the example, entering writes 5, 0.5 and then true, and leaving writes false, 100 and then 0.001. At no moment is a switch that was off combined with the wrong limits. If iteration was already on beforehand, the switch simply stays on throughout.

ManualCalcOverride looks like another candidate, but I leave it out on purpose. Its comment says it is set to false when a recalculation happens, apart from FormulaAction::Set. A scope that remembered true and wrote it back after a recalculation would undo that clearing. I say so in the comment on the property, so that the gap reads as a decision and not as an oversight.

Nested overrides work only when they end in the reverse order of opening, since each one restores what it saw when it started. Using blocks guarantee that order, and the class comment states the rule for anyone who holds a scope by hand. The restore also discards any value that other code assigns to the same property while the scope is open. That is the meaning of a temporary override, so I accept it. Each override writes its value even when it equals the current one, just as a plain assignment does.

One consequence worth keeping in mind is that EndBatch may do real work, and it can now run while an exception is unwinding. If it throws as well, the second exception replaces the first. A hand-written finally block has the same property, so I see no reason to swallow anything here. The comments beside the pairs and the switches point to the matching scope, because someone reading the interface would otherwise not know the helpers exist.

Tests should use a recording implementation of the interface. They should pin that each pair gets exactly one begin and one end, both on normal exit, on an exception in the body and on a second Dispose. For iteration they should check the values and the write order in the example above, the case where iteration is already on, and a delta setter that throws. A nested pair of auto calculation overrides, true to false to true and back, completes the picture.

@@ -2,6 +2,8 @@
  * Workbook-level calculation state. It has switches for auto, manual, batch and iterative
  * calculation, and lookups for sheet engines, dependents and names. It keeps string and object id
  * tables and runs updates when sheets or names are renamed, moved or removed.
+ * SheetViewStateScopes wraps the begin and end pairs, and the switches that are changed only for
+ * a while, in scopes for a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 
         /// <summary>
         /// Other than FormulaAction::Set, set to false when it is recalculated.
+        /// SheetViewStateScopes has no override for it, because putting an earlier true back would
+        /// undo that reset.
         /// </summary>
         bool ManualCalcOverride { get; set; }
         /// <summary>
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// IterationLimit is an int and IterationDelta is a double; both sit beside the
-        /// IterativeCalculations switch further down.
+        /// IterativeCalculations switch further down. OverrideIteration changes all three for the
+        /// length of a scope.
         /// </summary>
         int IterationLimit { get; set; }
         double IterationDelta { get; set; }
@@ -47,6 +52,9 @@
         /// collection.
         /// </summary>
         IWorkbookModel Workbook3 { get; set; }
+        /// <summary>
+        /// OverrideDirtyTracking changes this for the length of a scope.
+        /// </summary>
         bool TrackDirtyCells { get; set; }
 
         INameCollection Workbook { get; }
@@ -71,7 +79,8 @@
         void CalculateDirty(bool force = true);
         /// <summary>
         /// BeginManualCalc and EndManualCalc form a start and end pair; BeginBatch and EndBatch,
-        /// together with IsInBatch, do the same for batches.
+        /// together with IsInBatch, do the same for batches. When both ends are in one method, prefer
+        /// OpenManualCalc and OpenBatch, which make the end call even after an exception.
         /// </summary>
         void BeginManualCalc();
         void EndManualCalc();
@@ -97,8 +106,14 @@
         /// </summary>
         void CalculateCell(SheetRange cell, out string error);
         void CalculateCell(SheetRange cell);
+        /// <summary>
+        /// OverrideAutoCalc changes this for the length of a scope.
+        /// </summary>
         bool IsAutoCalc { get; set; }
         bool IsInBatch { get; }
+        /// <summary>
+        /// Needs a matching EndBatch; OpenBatch supplies it when the scope is disposed.
+        /// </summary>
         void BeginBatch();
         void EndBatch();
         bool HasDirtySheets();
@@ -124,13 +139,99 @@
         void RegisterListener(object listener);
         /// <summary>
         /// The result is IDisposable, so a using block calls Dispose when it is left, even by an
-        /// exception.
+        /// exception. SheetViewStateScopes gives the same for batches, manual calculation and the
+        /// temporary switches.
         /// </summary>
         IDisposable CreateCalcScope(bool suspend, bool recalc);
         void ResetThreadState();
         void SetCalcOptions(bool enabled, bool recalc);
+        /// <summary>
+        /// OverrideIteration turns this on and puts the earlier value back when its scope ends.
+        /// </summary>
         bool IterativeCalculations { get; set; }
         void ia();
         void eb();
     }
+
+    /// <summary>
+    /// Disposable scopes over ISheetViewState. Each one ends only once, however often it is
+    /// disposed. Nested scopes must be disposed in the reverse order of opening.
+    /// </summary>
+    internal static class SheetViewStateScopes
+    {
+        internal static IDisposable OpenBatch(this ISheetViewState state)
+        {
+            state.BeginBatch();
+            return new Scope(state.EndBatch);
+        }
+
+        internal static IDisposable OpenManualCalc(this ISheetViewState state)
+        {
+            state.BeginManualCalc();
+            return new Scope(state.EndManualCalc);
+        }
+
+        internal static IDisposable OverrideAutoCalc(this ISheetViewState state, bool autoCalc)
+        {
+            bool previous = state.IsAutoCalc;
+            return Override(() => state.IsAutoCalc = autoCalc, () => state.IsAutoCalc = previous);
+        }
+
+        internal static IDisposable OverrideDirtyTracking(this ISheetViewState state, bool track)
+        {
+            bool previous = state.TrackDirtyCells;
+            return Override(() => state.TrackDirtyCells = track, () => state.TrackDirtyCells = previous);
+        }
+
+        internal static IDisposable OverrideIteration(this ISheetViewState state, int limit, double delta)
+        {
+            bool oldEnabled = state.IterativeCalculations;
+            int oldLimit = state.IterationLimit;
+            double oldDelta = state.IterationDelta;
+            return Override(
+                () => SetIteration(state, true, limit, delta),
+                () => SetIteration(state, oldEnabled, oldLimit, oldDelta));
+        }
+
+        private static void SetIteration(ISheetViewState state, bool enabled, int limit, double delta)
+        {
+            // Off goes first and on goes last, so iteration is never on with limits not meant for it.
+            if (!enabled) state.IterativeCalculations = false;
+            state.IterationLimit = limit;
+            state.IterationDelta = delta;
+            if (enabled) state.IterativeCalculations = true;
+        }
+
+        private static IDisposable Override(System.Action apply, System.Action restore)
+        {
+            var scope = new Scope(restore);
+            try
+            {
+                apply();
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private System.Action leave;
+
+            internal Scope(System.Action leave)
+            {
+                this.leave = leave;
+            }
+
+            public void Dispose()
+            {
+                System.Action action = this.leave;
+                this.leave = null;
+                action?.Invoke();
+            }
+        }
+    }
 }
